The pet bowl list can hold the same bowl more than once. Loading appends to whatever is already held, and adding a bowl to a slot that has one creates a second with the same id. Emptying a bowl then reaches only the first copy, so a filled copy feeds pets again for free. A load that fails also leaves half its bowls behind.

Keep one bowl per id. A loaded bowl should replace the held one, a failed load should change no held bowl, and adding to a taken slot should keep the existing bowl and queue nothing. Feeding must always empty the bowl it found.

The bowl list is treated everywhere as if a client id names one bowl, but nothing enforces that. `updatePetBowlStatus` builds `petHouseId + "_" + bowlPos`, changes the first bowl whose id equals it, and returns. That is correct only when no second entry carries the same id. The two ways into the list, loading and adding, both append without looking.

On the loading side, `loadPetsBowlsArrayFromServer` creates the list if there is none and then calls `addValue` for every map that populates. Its own summary says it appends rather than replaces. A second load on the same manager therefore doubles every bowl, and one server array with a repeated id does the same in a single call. On the adding side, `addPetBowl` builds the id, makes a fresh empty bowl and appends it, even when that house already has a bowl in that slot.

The harm shows in feeding. Suppose the list holds `h1_sc_kPetBowl2` twice, both filled, after two loads of the same data. `checkAndApplyFeedAction` for `h1` gets the first filled bowl, and the status update empties the first entry. On the next call the lookup skips that entry, finds the second one still filled, and hands it to the feed path. The update again matches the first entry, which is already empty, so the second copy never runs out. Every eligible pet of that house eats for nothing from then on.

With one bowl per id, the same two loads leave one `h1_sc_kPetBowl2`. The first feed empties it, the second call finds no filled bowl for `h1`, and the method returns false. `getBowlsForPetHouseR("h1")` gives one bowl instead of two. That matters to the pet house UI too, since it takes that array and works out a slot for each bowl in it.

I could make the status update walk on and change every match, or filter repeats inside the lookups. Either would hide the symptom in one place and leave the others to cope: the house query would still return both copies, and two copies could still disagree about their state. The rule belongs where bowls enter the list, so I enforce it in loading and adding, and the readers can then trust it.

Replacing an entry where it stands needs indexed assignment. This class only ever counts, reads and appends on `ELArray`, and I do not want to lean on a method I have not confirmed. The field is private, so I hold the bowls in a `List<SCPetBowl>` and rename it `bowlsList_` to match. `getBowlsForPetHouseR` keeps returning an `ELArray`, so its callers see the same type, with bowls in list order. The typed list also drops the casts and the null checks on entries, because only freshly constructed bowls are ever put in.

A load has a second fault: it returns false at the first map that fails `populate`, but the bowls read before it are already in the list. With maps for slots 1 and 2 where the second fails, the present code reports failure and still keeps slot 1. I read everything into a local list first and touch the held bowls only once all maps have populated. The game state creates the manager and compares the load result with false, so the return value has to keep its meaning, and it does.

One detail of a failed first load needs care. Today the list exists by the time a map fails, so the house query afterwards returns an array and not null. I keep creating the list before reading the maps, so a failed first load leaves an empty list and the query still returns an array, now with nothing in it. A null argument still returns false before any of that, and null maps are still skipped.

When ids collide during a load, the loaded bowl wins and takes the held bowl's position. The server data is what the caller has just asked to apply, and keeping the position keeps the order in which filled bowls are chosen. The same rule settles repeats inside one array: if it carries `h1_sc_kPetBowl1` filled and later the same id empty, the result is one empty bowl at the earlier place. Last one wins is simple to state, and it avoids guessing which copy is more truthful.

Adding is different, because it always builds an empty bowl. Letting it replace a held one would throw away food, so a taken slot keeps its bowl and state. It also returns before the delta manager is called. Queueing an empty bowl under an id whose held bowl is filled would probably tell the server something the client does not believe. A caller adding to a free slot gets exactly the present behaviour, including the empty state and the queued object.

Bowls without an id need a decision as well. If the id search treated an empty id like any other, two such bowls would collapse into one although nothing says they are the same. The search therefore answers "not found" for a null or empty id, and those bowls are appended as they are now. Only a real id can cause a replacement.

Feeding has one more weak link. It finds a bowl object, parses a slot from its id, and then has the status update rebuild an id from that slot to find the bowl again. If the suffix does not map back to the same enum name, the rebuilt id probably matches nothing, so the pet eats and the bowl stays filled. The object is already in hand, so I empty it directly. The state change and the delta call move into one small private method that both paths use, so a bowl emptied by feeding is still queued between `stopPosting` and `resumePosting`. The parsed slot remains only for `performFeedAction`.

Replacement does swap the object, not just its contents. Anything that keeps an `SCPetBowl` from before a reload will hold one that is no longer in the list, and a queued delta may point at the older object too. Today the older object would stay first in the list, so this is a real difference and should be checked where bowls are kept for long. Populating the held bowl in place would avoid it, but a later map that fails would then leave held bowls half updated, which is the very thing a failed load must not do.

The id search is a linear scan per loaded bowl. A house has only a few slots, so I expect the list to stay short, and a separate index would be one more thing to keep in step. Tests should pin these cases: loading the same array twice gives one bowl per id in the original order; a reload with a changed state shows the new state; a failing map leaves earlier bowls untouched and returns false; adding to a filled slot keeps it filled and queues nothing; and feeding twice from one filled bowl succeeds once.

@@ -1,25 +1,29 @@
 /*
  * Holds the list of pet bowls, loaded from server maps or created locally, and links bowls to pet
  * houses through their client ids. The truncate helpers split an id at its last "_sc": the text
- * before it is the house key and the text after it names the bowl slot. Adding a bowl or changing
- * its state also queues it with the delta manager. checkAndApplyFeedAction uses these pieces
+ * before it is the house key and the text after it names the bowl slot. The list holds one bowl per
+ * client id: loading replaces a held bowl that has the same id, and adding to a taken slot keeps the
+ * bowl that is there. A newly added bowl, or one whose state is changed here, is also queued with
+ * the delta manager. checkAndApplyFeedAction uses these pieces
  * together: it finds a filled bowl for the house and checks that the pet is the one its parent
  * picks to feed. It then empties that bowl and starts the feed action while posting is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SCPetBowlManager : ELObject
 {
-    private ELArray bowlsArray_;
+    private List<SCPetBowl> bowlsList_;
 
     public SCPetBowlManager()
     {
-        bowlsArray_ = null;
-    }
-
-    /// <summary>
-    /// Appends to any bowls already held rather than replacing them. Null maps are skipped, but the
-    /// first map that fails populate stops the load with false, and the bowls added before it stay
-    /// in the list.
+        bowlsList_ = null;
+    }
+
+    /// <summary>
+    /// Merges the loaded bowls into those already held: a bowl whose client id is held takes that
+    /// bowl's place, and any other goes to the end. Null maps are skipped, but the first map that
+    /// fails populate stops the load with false, and then the held bowls stay exactly as they were.
+    /// If the array repeats an id, the last bowl with it wins.
     /// </summary>
     public bool loadPetsBowlsArrayFromServer(ELArray petBowls)
     {
@@ -29,10 +33,13 @@
         }
 
         int count = petBowls.count();
-        if (bowlsArray_ == null)
-        {
-            bowlsArray_ = new ELArray();
-        }
+        if (bowlsList_ == null)
+        {
+            bowlsList_ = new List<SCPetBowl>();
+        }
+
+        // Read every map first, so that a failure part way leaves bowlsList_ untouched.
+        List<SCPetBowl> loadedBowls = new List<SCPetBowl>();
 
         for (int i = 0; i < count; i++)
         {
@@ -42,7 +49,7 @@
                 SCPetBowl petBowl = new SCPetBowl();
                 if (petBowl.populate(map))
                 {
-                    bowlsArray_.addValue(petBowl);
+                    loadedBowls.Add(petBowl);
                 }
                 else
                 {
@@ -51,7 +58,42 @@
             }
         }
 
+        for (int i = 0; i < loadedBowls.Count; i++)
+        {
+            int index = indexOfBowl(loadedBowls[i].getClientId());
+            if (index >= 0)
+            {
+                bowlsList_[index] = loadedBowls[i];
+            }
+            else
+            {
+                bowlsList_.Add(loadedBowls[i]);
+            }
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the held bowl with this client id, or -1 when there is none. A null
+    /// or empty id names no bowl, so bowls without an id never count as the same one.
+    /// </summary>
+    private int indexOfBowl(string clientId)
+    {
+        if (bowlsList_ == null || string.IsNullOrEmpty(clientId))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < bowlsList_.Count; i++)
+        {
+            if (bowlsList_[i].getClientId() == clientId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -60,29 +102,18 @@
     /// </summary>
     public SCPetBowl getPetBowlWithFoodAvaibleForPetHouse(string petHouseId)
     {
-        if (bowlsArray_ == null)
+        if (bowlsList_ == null)
         {
             return null;
         }
 
-        int count = bowlsArray_.count();
-
-        for (int i = 0; i < count; i++)
-        {
-            SCPetBowl petBowl = (SCPetBowl)(bowlsArray_.getValueAtIndex(i));
-            if (petBowl != null)
-            {
-                if (petBowl.getState() == sc_kPetBowlStatus.sc_kPetBowlStatusFilled)
-                {
-                    string habitatKey = truncateAndGetPetHouseKey(petBowl.getClientId(), "_sc");
-                    if (habitatKey.Length > 0)
-                    {
-                        if (habitatKey.Equals(petHouseId))
-                        {
-                            return petBowl;
-                        }
-                    }
-                }
+        for (int i = 0; i < bowlsList_.Count; i++)
+        {
+            SCPetBowl petBowl = bowlsList_[i];
+            if (petBowl.getState() == sc_kPetBowlStatus.sc_kPetBowlStatusFilled
+                && belongsToPetHouse(petBowl, petHouseId))
+            {
+                return petBowl;
             }
         }
 
@@ -95,27 +126,32 @@
     /// </summary>
     public ELArray getBowlsForPetHouseR(string petHouseId)
     {
-        if (bowlsArray_ == null)
+        if (bowlsList_ == null)
         {
             return null;
         }
 
-        int count = bowlsArray_.count();
         ELArray opBowlsArray = new ELArray();
 
-        for (int i = 0; i < count; i++)
-        {
-            SCPetBowl petBowl = (SCPetBowl)(bowlsArray_.getValueAtIndex(i));
-            string habitatKey = truncateAndGetPetHouseKey(petBowl.getClientId(), "_sc");
-            if (habitatKey.Length > 0)
-            {
-                if (habitatKey.Equals(petHouseId))
-                {
-                    opBowlsArray.addValue(petBowl);
-                }
+        for (int i = 0; i < bowlsList_.Count; i++)
+        {
+            SCPetBowl petBowl = bowlsList_[i];
+            if (belongsToPetHouse(petBowl, petHouseId))
+            {
+                opBowlsArray.addValue(petBowl);
             }
         }
         return opBowlsArray;
+    }
+
+    /// <summary>
+    /// True when the house key in the bowl's client id equals petHouseId. An empty key belongs to
+    /// no house.
+    /// </summary>
+    private bool belongsToPetHouse(SCPetBowl petBowl, string petHouseId)
+    {
+        string habitatKey = truncateAndGetPetHouseKey(petBowl.getClientId(), "_sc");
+        return habitatKey.Length > 0 && habitatKey.Equals(petHouseId);
     }
 
     /// <summary>
@@ -182,11 +218,20 @@
         return pos;
     }
 
+    /// <summary>
+    /// Puts a new, empty bowl in a free slot of the house and queues it. A slot that already has a
+    /// bowl keeps it, with its state, and nothing is queued.
+    /// </summary>
     public void addPetBowl(sc_kPetBowl bowlPos, string petHouseId)
     {
         // The id joins the house id, "_" and the enum value's name, the same format
         // updatePetBowlStatus searches for.
         string key = petHouseId + "_" + bowlPos;
+
+        if (indexOfBowl(key) >= 0)
+        {
+            return;
+        }
 
         SCPetBowl petBowl = new SCPetBowl();
         petBowl.setClientId(key);
@@ -194,12 +239,12 @@
         // New bowls always start empty.
         petBowl.setState(sc_kPetBowlStatus.sc_kPetBowlStatusEmpty);
 
-        if (bowlsArray_ == null)
-        {
-            bowlsArray_ = new ELArray();
-        }
-
-        bowlsArray_.addValue(petBowl);
+        if (bowlsList_ == null)
+        {
+            bowlsList_ = new List<SCPetBowl>();
+        }
+
+        bowlsList_.Add(petBowl);
 
         //also add to deltaManager
         SCDeltaManager.sharedDeltaManager(true).addObject(petBowl, sc_kObjectType.sc_kObjectTypePetBowl);
@@ -207,32 +252,25 @@
 
     public void updatePetBowlStatus(sc_kPetBowl bowlPos, sc_kPetBowlStatus status, string petHouseId)
     {
-        if (bowlsArray_ == null)
-        {
-            return;
-        }
-
-        int count = bowlsArray_.count();
-
-        // Only the first bowl whose id matches this key exactly is updated and queued; after that
-        // the search stops.
+        // The list holds one bowl per id, so this key names a single bowl or none at all.
         string completekey = petHouseId + "_" + bowlPos;
 
-        for (int i = 0; i < count; i++)
-        {
-            SCPetBowl petBowl = (SCPetBowl)(bowlsArray_.getValueAtIndex(i));
-            if (petBowl != null)
-            {
-                if (petBowl.getClientId().Equals(completekey))
-                {
-                    petBowl.setState(status);
-
-                    //persist in delta manager
-                    SCDeltaManager.sharedDeltaManager(true).addObject(petBowl, sc_kObjectType.sc_kObjectTypePetBowl);
-                    return;
-                }
-            }
-        }
+        int index = indexOfBowl(completekey);
+        if (index >= 0)
+        {
+            applyBowlStatus(bowlsList_[index], status);
+        }
+    }
+
+    /// <summary>
+    /// Changes the state of a held bowl and queues it, so that no state change goes unsaved.
+    /// </summary>
+    private void applyBowlStatus(SCPetBowl petBowl, sc_kPetBowlStatus status)
+    {
+        petBowl.setState(status);
+
+        //persist in delta manager
+        SCDeltaManager.sharedDeltaManager(true).addObject(petBowl, sc_kObjectType.sc_kObjectTypePetBowl);
     }
 
     public bool checkAndApplyFeedAction(string petHouseId, SCUIPet pet)
@@ -241,8 +279,8 @@
         SCPetBowl bowl = getPetBowlWithFoodAvaibleForPetHouse(petHouseId);
         if (bowl != null)
         {
-            // The slot parsed from the id is cast back to sc_kPetBowl for both the status update
-            // and the feed action.
+            // The slot parsed from the id is cast back to sc_kPetBowl for the feed action only; the
+            // status update works on the bowl found above.
             int poistion = truncateAndGetBowlPos(bowl.getClientId(), "_sc");
             SCUIPet eatpet = pet.getParentDelegate().getLowEnergyPetToFeed();
             // Feeds only when the pet its parent delegate picks has the same client id as this
@@ -251,7 +289,7 @@
             {
                 // The bowl update and the feed action run between stopPosting and resumePosting.
                 SCGameState.sharedGameState(true).stopPosting();
-                updatePetBowlStatus((sc_kPetBowl)poistion, sc_kPetBowlStatus.sc_kPetBowlStatusEmpty, petHouseId);
+                applyBowlStatus(bowl, sc_kPetBowlStatus.sc_kPetBowlStatusEmpty);
                 pet.performFeedAction((sc_kPetBowl)poistion);
                 SCGameState.sharedGameState(true).resumePosting();
                 performed = true;
